The font dialog accepts whatever is entered and still closes with a positive result. If a font size is zero, negative or not a finite number, or a font family is missing, Save ends the dialog with true anyway. Those values are then copied into the active dictionary and its reverse dictionary, where WPF cannot render them. The dialog should refuse to confirm until both sides have a font family and a usable font size. The save action should look unavailable while that is not the case.

Today the SaveFontFamily command is built with a can-execute predicate of `param => true`, and Save does only one check: that its parameter is a Window. If it is, Save sets DialogResult to true and closes the window. So the dialog confirms no matter what state the four font values are in. The constructor comment is explicit that a null font family or a zero size is stored as given. No later step ever checks them again.

That matters because of what happens after the dialog returns. The main window view model copies SourceFontFamily, SourceFontSize, DestFontFamily and DestFontSize into the active dictionary's info. It also copies them, crosswise, into the reverse dictionary's info. A font size of 0 reaches a WPF text element as an invalid value. WPF rejects a FontSize that is not strictly positive and within its range, and throws when the value is applied. So a bad entry in this dialog turns into a failure somewhere else, after the setting has already been saved into both dictionaries. A null FontFamily is just as unusable. The fault belongs in this class, because this class decides when the dialog counts as confirmed.

Take an example. The dialog opens with both sizes at 14, and the user clears the source size box so the binding pushes 0 into SourceFontSize. Under the present lines, clicking save runs Save with the window, DialogResult becomes true, and the caller writes 0 into DictionaryInfo.SourceFontSize and into the reverse dictionary's DestFontSize. Under the new lines, the predicate returns false because IsValidFontSize(0) is false. The button bound to the command is disabled, and even a direct call to Save returns before touching the window. The same holds for a size of double.PositiveInfinity or NaN. With both sizes at 14 and both families set, everything behaves exactly as before.

I want the check in two places for different reasons. The can-execute predicate gives the user feedback: the save button greys out while the settings are unusable. Whether that state refreshes as the user types depends on RelayCommand. Probably it follows the common pattern and hooks CommandManager.RequerySuggested, so WPF re-queries it after input. I still have to confirm that. Save itself must also refuse, because Save is public and can be called directly. A command can also be executed with a can-execute state that has not been re-queried yet. Guarding only the predicate would leave that gap open.

I considered rejecting bad values in the property setters or in the constructor instead. That would change what callers get today. The constructor comment promises that values are stored as given, and a setter that silently ignores input breaks two-way binding in confusing ways, because the text box and the view model drift apart. Clamping a zero size to some minimum is no better, since it invents a size the user never chose. Keeping the values as entered and only blocking confirmation leaves every property readable exactly as now. I mend the constructor comment to say that such values keep the command disabled.

The validity rule fits in a small private pair. HasValidFontSettings requires both families to be non-null and both sizes to pass IsValidFontSize. IsValidFontSize requires `size > 0` and a finite value. NaN needs no separate test, because every comparison with NaN is false, so `size > 0` already rejects it. Infinity does need the explicit double.IsInfinity check. I do not encode WPF's upper bound as a number here, since I would rather not put a magic constant into this class. Both helpers stay private, so nothing outside the class gains a new name to depend on.

For the caller, the difference is only on the invalid path. Save no longer produces a true dialog result when the settings are unusable. The user can still close the window by other means. The caller probably copies the values only when ShowDialog returns true, so a cancelled or closed dialog leaves the dictionaries untouched, as it does today for a cancel. I should check that assumption against the main window code. Every line there still compiles and reads the same properties.

A few comments become false and need mending. The file header says the command ends the dialog with a true result; it now does so only while the settings are valid. The command's summary says the predicate always returns true and the command is never disabled; that is no longer the case. The summary on Save mentions only the window type test; it now also has to mention the settings check.

The edge cases are these. Negative sizes fail `size > 0`. A size of exactly 0 fails the same test. Very small positive sizes such as 0.5 pass, which matches what WPF accepts as long as the value is positive. A null word or null dictionary name does not block saving, because those are labels and sample text rather than settings the caller writes back. The window type test keeps its position after the settings check, so passing null with valid settings still does nothing, as before.

A test should check these cases. With sizes 12 and 14 and two non-null families, CanExecute returns true. With either size at 0, -1, NaN or positive infinity, CanExecute returns false. With either family null, CanExecute returns false. Calling Save with a non-window object under valid settings still does nothing. Calling Save with a window under invalid settings should not touch DialogResult; that case needs a UI thread and a dialog window, so it fits better in an integration test.

@@ -2,7 +2,9 @@
  * Holds the editable font settings for a source and a destination dictionary, one sample word,
  * font family and font size per side, for a WPF window to bind to. Each property setter stores its
  * value and passes its own name to RaisePropertyChanged, and the constructor sets all eight values
- * through those setters. The SaveFontFamily command ends the dialog with a true result.
+ * through those setters. The SaveFontFamily command ends the dialog with a true result, but only
+ * while both font families are set and both font sizes are positive, finite numbers that WPF can
+ * render; until then the command reports that it cannot execute.
  */
 using Torvitor.Model;
 using System.Windows;
@@ -116,7 +118,8 @@
         /// <summary>
         /// Assigns through the properties rather than the fields, so each value raises its
         /// notification; no argument is checked, so a null word, a null font family or a zero size
-        /// is stored as given.
+        /// is stored as given. Such font values are not rejected here, but they keep the
+        /// SaveFontFamily command disabled until they are corrected.
         /// </summary>
         public FontViewModel(string sourceDictionary,
             string destDictionary,
@@ -143,8 +146,8 @@
 
         /// <summary>
         /// Built on first read and cached in _saveFontFamily, so every binding gets the same
-        /// instance; its can-execute predicate always returns true, so the command is never
-        /// disabled.
+        /// instance; its can-execute predicate asks HasValidFontSettings, so the command is
+        /// disabled while a font family is missing or a font size cannot be rendered.
         /// </summary>
         public ICommand SaveFontFamily
         {
@@ -154,7 +157,7 @@
                 {
                     _saveFontFamily = new RelayCommand(
                         (param) => Save(param),
-                        param => true
+                        param => HasValidFontSettings()
                     );
                 }
 
@@ -166,10 +169,17 @@
         #region Methods
         /// <summary>
         /// Expects the dialog window as the command parameter; any other object, or null, fails the
-        /// type test and nothing happens.
+        /// type test and nothing happens. Settings that HasValidFontSettings rejects also leave the
+        /// window open, because the command can be invoked directly or before its can-execute
+        /// state is queried again.
         /// </summary>
         public void Save(object window)
         {
+            if (!HasValidFontSettings())
+            {
+                return;
+            }
+
             if (window is Window)
             {
                 Window currentWindow = (Window)window;
@@ -179,6 +189,26 @@
                 currentWindow.Close();
             }
         }
+
+        /// <summary>
+        /// True when both sides name a font family and carry a font size that WPF accepts.
+        /// </summary>
+        private bool HasValidFontSettings()
+        {
+            return SourceFontFamily != null
+                && DestFontFamily != null
+                && IsValidFontSize(SourceFontSize)
+                && IsValidFontSize(DestFontSize);
+        }
+
+        /// <summary>
+        /// WPF rejects a font size that is zero, negative, NaN or infinite when it is applied to
+        /// text. NaN fails the comparison with zero, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsValidFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
         #endregion
     }
 }
